The rotation helpers only accept an angle in radians. Drawing and font data normally give angles in degrees, so every caller has to convert first. Even then, a quarter turn is not exact: the sine and cosine of a converted 90° or 180° carry round-off around 1e-16. Rotating a point by 90° therefore gives 1.0000000000000002 where 1 is expected.

Add degree-based counterparts for the counter-clockwise, clockwise and about-origin rotations, and for the included angle. Multiples of 45° should give exact results. Existing radian behaviour must not change.

Every rotation here but RotationV funnels into Rotation, which takes a ready-made sine and cosine pair. RotationR builds that pair from Math.Sin(A) and Math.Cos(A), with A documented as radians. RotationF does the same with the sine negated, and RotationV rotates about the origin from a pair the caller supplies. Nothing accepts degrees. A caller holding an angle such as a text rotation or a block insert angle has to multiply by π/180 itself. The constants block offers π, π/2 and π/4, but no conversion factor.

The conversion is not only a convenience. Math.PI / 2 is not exactly π/2, so Math.Cos of it returns 6.123233995736766e-17 rather than 0. Math.Sin(Math.PI) returns 1.2246467991473532e-16 rather than 0. Take RotationR with centre (1,1), point (3,1) and A = π/2. Then dx is 2 and dy is 0. X comes out as 2·6.12e-17 + 1. That extra 1.22e-16 is more than half an ulp at 1, so X rounds to 1.0000000000000002, while Y is 3. Turning the same point by π gives X = −1 and Y = 1.0000000000000002. Quarter and half turns are the most common rotations in drawings, and they should land exactly on the grid. The tests only pass today because they compare within a tolerance.

The file already knows this trick. RoundPt calls Rotation with Si = 1 and Co = 0 precisely to get an exact right-angle turn. I want the same exactness to be available to callers who work in degrees. Degrees make it possible: 90, 180 and 270 are exact doubles, so I can recognise them by value. A radian argument can never be matched that way, because π/2 arrives already rounded.

So the core of the change is a private helper, SinCosD, that turns a degree angle into the pair that Rotation wants. It first folds D into [0, 360) with D %= 360, adding 360 when the remainder is negative. It then checks whether D / 45 is a whole number. If so, it reads the pair from a table of eight octants. Quarter turns get exact 0 and ±1, and the 45° family gets ±M_SQRT1_2 from the existing constant. Any other angle falls through to Math.Sin and Math.Cos of D times a new M_DEG2RAD factor.

Snapping the 45° family is worth the few extra lines. Math.Sin(π/4) is 0.7071067811865475 while Math.Cos(π/4) is 0.7071067811865476. They differ in the last bit, so a 45° turn of a point on an axis does not stay on the diagonal. Using M_SQRT1_2 for both keeps the components equal.

Folding needs care at the edges. A tiny negative angle such as −1e-20 gives a remainder of −1e-20, and adding 360 rounds to exactly 360. D / 45 is then 8, which would miss every octant and fall through to a sine of 2π with its own round-off. I give case 8 the same label as case 0, so that angle yields exactly (0, 1). Negative zero compares equal to 0 and is not less than 0, so it also lands in case 0. A negative quarter turn works too: −90 % 360 is −90, plus 360 is 270, giving Si = −1 and Co = 0. An angle of 450 folds to 90.

NaN and infinities must still propagate rather than be hidden by the table. Infinity % 360 is NaN, and NaN == Math.Floor(NaN) is false, so both skip the switch. They reach Math.Sin(NaN), which returns NaN just as RotationR would. The (int) cast is only reached when q is a whole number between 0 and 8, so it cannot overflow.

On top of the helper sit the public degree forms, named after the radian ones with a trailing D so they sort next to them. RotationRD turns counter-clockwise like RotationR. RotationFD turns the other way by negating the sine, exactly as RotationF does, with a comment saying so. RotationVD rotates about the origin through RotationV. Each one only fetches the pair and hands it on, so Rotation and RotationV stay the single place where the arithmetic lives. I also add IncludedAngleD, which scales IncludedAngle by a new M_RAD2DEG factor. It inherits IncludedAngle's behaviour unchanged, including NaN for a zero-length leg. I say that in its comment rather than inventing a new rule.

I considered giving RotationR an extra flag, or a unit parameter, that says degrees. That would change a signature other code may rely on, or force a default into the radian path. Separate methods leave RotationR, RotationF and RotationV exactly as they are. Those are the methods the SHX code and the existing tests call, so the radian results stay bit for bit what they are today.

I also considered making SinCosD public, or having callers multiply by M_DEG2RAD themselves. Both give away the exactness, because the rounded radian value is what causes the noise. The constants are still worth adding, for IncludedAngleD and for callers doing their own conversions. Their values are π/180 and 180/π written to the same precision as the existing block. The doc comment listing the constants has to be extended to name them, since it currently ends at 1/√2. The header comment names RotationR, RotationF and RoundPt as the routes into Rotation, so it needs a sentence about the degree forms as well.

With the new lines, RotationRD with centre (1,1), point (3,1) and D = 90 gets Si = 1 and Co = 0. That gives X = 2·0 − 0·1 + 1 = 1 and Y = 0·0 + 2·1 + 1 = 3, exactly (1, 3). RotationFD with the same arguments gets Si = −1 and Co = 0, giving exactly (1, −1). RotationVD on (2, 0) with 90 gives x = 2·0 − 0·1 = 0 and y = 2, exactly (0, 2). RotationV given Math.Sin and Math.Cos of π/2 gives 1.22e-16 for x. At 180, the same centre and point give (−1, 1) from RotationRD, with none of the trailing 2e-16 in Y.

Tests should compare with exact equality, not the usual tolerance. They should cover 90, 180, 270, −90 and 450 through RotationRD, RotationFD and RotationVD. At 45, the x and y of a rotated (1, 0) should be equal. A non-octant angle such as 30 should match RotationR of π/6 within tolerance. NaN and infinity should produce NaN coordinates. IncludedAngleD of the right angle already in the suite should be near 90. The existing radian cases stay as they are and must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Static 2D geometry helpers for Point2D and Line2D: distance, included angle, reflection,
  * rotation about a point, the miter line across a thick polyline corner, and the centre of the
  * circle through three points. Rotation is the core routine, and RotationR, RotationF and RoundPt
- * all reach it with a sine and cosine pair. Points built here get Z = 0.
+ * all reach it with a sine and cosine pair. The degree forms RotationRD, RotationFD and RotationVD
+ * take that pair from a table for multiples of 45 degrees, so quarter and eighth turns come out
+ * exact; other angles go through Math.Sin and Math.Cos. Points built here get Z = 0.
  */
 using System;
 using Bamboo;
@@ -11,8 +13,8 @@
 	public static class RLibrary
 	{
 		/// <summary>
-		/// The constants are e, log2 e, log10 e, ln 2, ln 10, π, 2π, π/2, π/4, 1/π, 2/π, 2/√π, √2
-		/// and 1/√2.
+		/// The constants are e, log2 e, log10 e, ln 2, ln 10, π, 2π, π/2, π/4, 1/π, 2/π, 2/√π, √2,
+		/// 1/√2, and the factors π/180 and 180/π that turn degrees into radians and back.
 		/// </summary>
 		public const double M_E = 2.71828182845904523536;
 		public const double M_LOG2E = 1.44269504088896340736;
@@ -28,6 +30,8 @@
 		public const double M_2_SQRTPI = 1.12837916709551257390;
 		public const double M_SQRT2 = 1.41421356237309504880;
 		public const double M_SQRT1_2 = 0.707106781186547524401;
+		public const double M_DEG2RAD = 0.0174532925199432957692;
+		public const double M_RAD2DEG = 57.2957795130823208768;
 
 
 		public static double Distance(Point2D pt1, Point2D pt2)
@@ -49,6 +53,13 @@
 			double di = (x1 * x2 + y1 * y2) / Math.Sqrt((x1 * x1 + y1 * y1) * (x2 * x2 + y2 * y2));
 
 			return Math.Acos(di);
+		}
+
+		public static double IncludedAngleD(Point2D pt1, Point2D pt2, Point2D pt3)
+		{
+			// The same angle as IncludedAngle, scaled to degrees from 0 to 180. A zero-length leg
+			// still gives NaN.
+			return IncludedAngle(pt1, pt2, pt3) * M_RAD2DEG;
 		}
 
 		public static Point2D Mirror(Point2D pt, Line2D L)
@@ -126,6 +137,15 @@
 			return new Point2D(x, y, 0);
 		}
 
+		/// <param name="D">角度</param>
+		public static Point2D RotationVD(Point2D Pt, double D)
+		{
+			double Si, Co;
+			SinCosD(D, out Si, out Co);
+
+			return RotationV(Pt, Si, Co);
+		}
+
 		/// <param name="A">弧度</param>
 		public static Point2D RotationR(Point2D oP, Point2D Pt, double A)
 		{
@@ -142,6 +162,25 @@
 			double Co = Math.Cos(A);
 
 			return Rotation(oP, Pt, Si, Co);
+		}
+
+		/// <param name="D">角度</param>
+		public static Point2D RotationRD(Point2D oP, Point2D Pt, double D)
+		{
+			double Si, Co;
+			SinCosD(D, out Si, out Co);
+
+			return Rotation(oP, Pt, Si, Co);
+		}
+
+		/// <param name="D">角度</param>
+		public static Point2D RotationFD(Point2D oP, Point2D Pt, double D)
+		{
+			double Si, Co;
+			SinCosD(D, out Si, out Co);
+
+			// The negated sine turns by -D, the opposite sense to RotationRD.
+			return Rotation(oP, Pt, Si * -1, Co);
 		}
 
 		public static Point2D RoundPt(Point2D P1, Point2D P2, Point2D P3)
@@ -159,5 +198,36 @@
 			return L1.IntersectPt(L2);
 		}
 
+		private static void SinCosD(double D, out double Si, out double Co)
+		{
+			// Folds D into [0, 360) so that multiples of 45 degrees can be read from the table
+			// exactly. A tiny negative D can round up to 360 itself, which case 8 catches. NaN and
+			// infinities skip the table and come back as NaN from Math.Sin and Math.Cos.
+			D %= 360;
+			if (D < 0) D += 360;
+
+			double q = D / 45;
+
+			if (q == Math.Floor(q))
+			{
+				switch ((int)q)
+				{
+					case 0:
+					case 8: Si = 0; Co = 1; return;
+					case 1: Si = M_SQRT1_2; Co = M_SQRT1_2; return;
+					case 2: Si = 1; Co = 0; return;
+					case 3: Si = M_SQRT1_2; Co = -M_SQRT1_2; return;
+					case 4: Si = 0; Co = -1; return;
+					case 5: Si = -M_SQRT1_2; Co = -M_SQRT1_2; return;
+					case 6: Si = -1; Co = 0; return;
+					case 7: Si = -M_SQRT1_2; Co = M_SQRT1_2; return;
+				}
+			}
+
+			double A = D * M_DEG2RAD;
+			Si = Math.Sin(A);
+			Co = Math.Cos(A);
+		}
+
 	}
 }
